Adding a filter row from the favourites menu under the Add button loses part of the favourite. Its minimum and maximum size never reach the table: both size cells are always blank, so the project ends up with no size limits for that type and nothing tells the user. A favourite whose category name contains a colon fares worse, because the row gets a cut-off category and the wrong extensions. Picking a favourite should add a row with its category, extensions and size limits exactly as saved. The "Custom..." entry and the menu captions should stay as they are.

The favourites menu turns each saved file type into a caption, and the click handler then tries to turn the caption back into a row. loadButtonAddContextMenu joins fi.category, CONTEXTMENU_DELIMITER, a tab and the extension text. handleDownloadExtensionConstrainContextMenuClicked reads the Text of the clicked item, splits it on the same delimiter and uses the first two parts. The caption is the only thing that travels from one method to the other, so whatever it does not hold, or holds ambiguously, is lost by the time the row is made.

The size range is the clearest loss. A favourite is a FileTypeSizeInfo, the same type that the project's own constraints use, and the option form already formats sizes through getFileSizeRangeMinString and getFileSizeRangeMaxString, so favourites most probably carry limits that a user has set on purpose. The caption has no room for them, and the handler fills both size cells with empty strings. A blank cell means no bound, so the filter quietly becomes wider than the one the user saved.

Take a favourite with category Images, extensions jpg and gif, a lower bound of 100 with unitFrom 2, and -1 as the upper bound. Its caption is "Images:\tjpg gif ". Today the click produces the cells "Images", "jpg gif", "" and "". With the favourite itself at hand, the third cell becomes "100 " followed by FILE_SIZE_UNITS[2], and the fourth stays blank because -1 means there is no upper bound. The first two cells read the same as before.

The second loss comes from the split. Suppose the category is "Docs: text" and the only extension is txt. The caption is "Docs: text:\ttxt ", which splits into three parts, and the handler takes "Docs" as the category and "text" as the extensions. The real extension sits in the third part and is ignored, so the row filters on something the favourite never contained. Reading the saved values gives "Docs: text" and "txt", since a colon has no special meaning once nobody parses the caption.

I could put the sizes into the caption and split it into more parts, but that changes what the user sees in the menu and leaves the colon problem where it is. Splitting on the last delimiter would rescue some category names and still do nothing for the sizes. Both keep display text as the data channel, which is the actual fault. I prefer to hang the favourite on its menu item through the Tag property and let the handler work from that, with the caption left purely for display.

Looking the favourite up again by the position of the clicked item would also work, but it ties the handler to the order of the array in the options, and that array may be replaced while the control is open. Tag keeps each item paired with the favourite its caption was made from. If the option form alters these objects in place, a row could be newer than its caption; I think it probably builds fresh ones, and using the current values would be harmless anyway.

The "Custom..." entry needs its own rule, because today it is recognised by having no delimiter in its text. After the change it is recognised by having no favourite in its Tag, which also means a favourite can never be mistaken for it. The handler tests the type of the Tag with an is check and then casts, in the same manner as its existing check on sender. Any item without a favourite goes to the customization dialog, as the custom entry does now.

For the row itself I want one small builder that takes a category, an extension text and a SizeRange, and fills the cells through the column index constants. handleFileCustomization currently writes its own size text next to a comment saying that it matches the two size helpers. That comment describes a duplicate kept in step by hand. If the menu handler and the dialog path share the builder, a row cannot be made without a decision about its range, which is exactly the decision the menu path skips today.

The dialog path must give the same result as before. It now leaves a cell blank for a -1 bound and otherwise joins the number, a space and the unit name; the builder delegates this to getFileSizeRangeMinString and getFileSizeRangeMaxString, whose format is the same. The range is still fetched from the dialog before the category and the extensions, so the order of those calls does not move. Adding a row and replacing the selected one both keep using the finished item. The signature of handleFileCustomization stays too, because the option form calls it.

Two details of the favourite row deserve care. getFileExtensionString puts a delimiter after every extension, and the present handler trims the result, so I keep the Trim and the cell still reads "jpg gif" without a trailing space. The category is no longer trimmed but taken as saved. That only differs for a name with spaces at its edges, and keeping the saved name is what the request asks for. The public delimiter constant stays, since it still shapes the caption, though its comment must stop claiming that the handler splits on it.

One visible consequence is intended: a project made from favourites now receives their size limits once the rows are copied into its constraints, where it used to receive none. Existing projects should not be affected, because only a click on the menu goes through this handler. A favourite with both bounds at -1 gives the same blank cells as today. I assume every favourite has a range object, as the option form probably depends on that when it formats the sizes, but this is worth checking against how the options are loaded.

A test should drive the handler with a menu item that carries a favourite, then call updateProperties and look at the project's constraints. One case needs a lower bound only, one needs both bounds, and one needs -1 for both to pin the blank cells. Another should use a category containing a colon and check that the name and the extensions arrive whole. The existing expectation that getFileSizeRangeMinString returns "1.5 MB" already guards the wording of the size cells, and it keeps holding because that helper's result does not change.

@@ -52,14 +52,15 @@
 		/// <summary>
 		/// PATTERN_DELIMITER separates the extensions inside the extension column.
 		/// CONTEXTMENU_DELIMITER separates the category from the extensions in favourite menu item
-		/// text, and the menu handler splits on it.
+		/// text. That text is for display only and is never parsed, so a category may contain the
+		/// delimiter.
 		/// </summary>
 		public const char PATTERN_DELIMITER = ((char)' ');
 		public const char CONTEXTMENU_DELIMITER = ((char)':');
 		/// <summary>
 		/// Sub-item positions shared by every row this control builds or reads: loadReferredModel,
-		/// the menu handler, handleFileCustomization, buttonEdit_Click and
-		/// nextButtonActionPerformed all rely on this order.
+		/// createFileTypeSizeRow, buttonEdit_Click and nextButtonActionPerformed all rely on this
+		/// order.
 		/// </summary>
 		public const int CATEGORY_COLUMN_INDEX = 0;
 		public const int EXTENSION_COLUMN_INDEX = 1;
@@ -162,8 +163,9 @@
 
 		/// <summary>
 		/// A value of -1 means no bound and gives an empty cell. Otherwise from 100 with unitFrom 2
-		/// gives "100 " plus FILE_SIZE_UNITS[2], the same format handleFileCustomization writes, so
-		/// getSizeRange reads both kinds of row alike.
+		/// gives "100 " plus FILE_SIZE_UNITS[2]. Loaded rows, favourite rows and rows from the
+		/// customization dialog all take their size cells from here and from
+		/// getFileSizeRangeMaxString, so getSizeRange reads them alike.
 		/// </summary>
 		public static string getFileSizeRangeMinString(SizeRange sr) 
 		{
@@ -181,6 +183,21 @@
 				return "";
 			}
 			return sr.to + " " + FileTypeSizeCustomizationForm.FILE_SIZE_UNITS[sr.unitTo];
+		}
+
+		/// <summary>
+		/// Builds one table row for the favourites menu and for the customization dialog. The size
+		/// cells always come from the given range, so a row cannot lose its limits on the way into
+		/// the table; a -1 bound leaves its cell blank.
+		/// </summary>
+		private static ListViewItem createFileTypeSizeRow(string category, string extensions, SizeRange sr) 
+		{
+			string[] cells = new string[4];
+			cells[CATEGORY_COLUMN_INDEX] = category;
+			cells[EXTENSION_COLUMN_INDEX] = extensions;
+			cells[MINSIZE_COLUMN_INDEX] = getFileSizeRangeMinString(sr);
+			cells[MAXSIZE_COLUMN_INDEX] = getFileSizeRangeMaxString(sr);
+			return new ListViewItem(cells);
 		}
 
 		public void loadReferredModel() 
@@ -241,10 +258,13 @@
 			{
 				// A favourite with category Images and extensions {"jpg","gif"} becomes the item
 				// "Images:\tjpg gif ".
-				this.buttonAdd.ContextMenu.MenuItems.Add(fi.category + NewProjectDownloadFilterStepForm.CONTEXTMENU_DELIMITER + "\t" + getFileExtensionString(fi.extensions), menuClicked);
-			}
-			// This text has no CONTEXTMENU_DELIMITER, so the handler takes the custom branch for
-			// it.
+				MenuItem favoriteItem = this.buttonAdd.ContextMenu.MenuItems.Add(fi.category + NewProjectDownloadFilterStepForm.CONTEXTMENU_DELIMITER + "\t" + getFileExtensionString(fi.extensions), menuClicked);
+				// The handler builds the row from the favourite itself, because the item text
+				// does not show the size limits.
+				favoriteItem.Tag = fi;
+			}
+			// This item carries no favourite in its Tag, so the handler takes the custom branch
+			// for it.
 			this.buttonAdd.ContextMenu.MenuItems.Add("Custom...", menuClicked);
 		}
 
@@ -264,16 +284,15 @@
 			{
 				return;
 			}
-			string itemText = ((MenuItem)sender).Text;
-			// "Images:\tjpg gif " splits into "Images" and "\tjpg gif ", which trim to "Images"
-			// and "jpg gif". Only the first two parts are used. A favourite row gets blank size
-			// cells.
-			string[] splittedItemText = itemText.Split(new char[] {NewProjectDownloadFilterStepForm.CONTEXTMENU_DELIMITER});
-			if(splittedItemText.Length > 1) 
-			{
-				string category = splittedItemText[0].Trim();
-				string extensions = splittedItemText[1].Trim();
-				this.listViewFileTypeAndSize.Items.Add(new ListViewItem(new string[] {category, extensions, "", ""}));
+			object favorite = ((MenuItem)sender).Tag;
+			// A favourite gives its category, extensions and size limits as saved. The trim only
+			// drops the trailing delimiter, so {"jpg","gif"} shows as "jpg gif".
+			if(favorite is Velrinia.WebSpider.DownloadConstrains.FileTypeSizeInfo) 
+			{
+				Velrinia.WebSpider.DownloadConstrains.FileTypeSizeInfo fi = (Velrinia.WebSpider.DownloadConstrains.FileTypeSizeInfo)favorite;
+				this.listViewFileTypeAndSize.Items.Add(createFileTypeSizeRow(fi.category,
+				                                                             getFileExtensionString(fi.extensions).Trim(),
+				                                                             fi.sizeRange));
 			}
 			else 
 			{
@@ -318,23 +337,9 @@
 			if(fscf.ShowDialog() == DialogResult.OK) 
 			{
 				SizeRange sr = fscf.getFileSizeRange();
-				string[] fileSizeUnits = FileTypeSizeCustomizationForm.FILE_SIZE_UNITS;
-				string minSizeStr = "";
-				string maxSizeStr = "";
-				// A -1 bound leaves the cell blank, matching getFileSizeRangeMinString and
-				// getFileSizeRangeMaxString.
-				if(sr.from != -1) 
-				{
-					minSizeStr = "" + sr.from + " " + fileSizeUnits[sr.unitFrom];
-				}
-				if(sr.to != -1) 
-				{
-					maxSizeStr = "" + sr.to + " " + fileSizeUnits[sr.unitTo];
-				}
-				ListViewItem lvi = new ListViewItem(new string[] {fscf.getFileTypeCategory(),
-				                                                  fscf.getFileExtensions(),
-				                                                  minSizeStr,
-				                                                  maxSizeStr});
+				ListViewItem lvi = createFileTypeSizeRow(fscf.getFileTypeCategory(),
+				                                         fscf.getFileExtensions(),
+				                                         sr);
 				// Added rows go to the end; an edited row replaces the first selected one in
 				// place, keeping its position.
 				if(!editSelected)  // add new item
